The mission request builder spells out the same two conversion rules again and again. Seven dates each repeat the relabelling to UTC, six of them with their own null check, and four enum fields each repeat a parse with two casts. The copies are laid out differently, so a slip in one is hard to spot, and a comment far from most of them explains the rules. Each rule should be stated and explained once, so the mapping reads as a plain list of fields. Every request sent must stay exactly as it is today.

The builder fills one large GrpcMissionRequest from the mission entity, and most of its fields are simple copies. The dates and the enums are the exceptions. For those, the conversion itself is written into the initializer at every field, so the reader has to work out each time whether this is the usual rule or a special case.

There are seven dates. StartDate always has a value and goes straight through DateTime.SpecifyKind and Timestamp.FromDateTime. EndDate, DeleteDate, PressConferenceAlarmDate, ExternalTimestamp, SimulationStartDate and LockDate do the same behind a HasValue check, with null otherwise. The rule is identical in all six, but the shape is not: DeleteDate sits on one long line, most of them take three, and SimulationStartDate takes four because the call is wrapped once more.

There are four enums matched by name: MissionState, MissionType, MissionCategory and ChangeType. Each one calls ToString on the domain value, parses the text into the gRPC enum, casts the result to int, falls back to default, and casts the int back to the enum it came from. The round trip through int does nothing useful. It also means that each field names its target enum twice and needs an out variable that nothing else in the expression requires.

The risk is in maintenance. If someone adds an eighth date and forgets SpecifyKind, Timestamp.FromDateTime throws for a value whose kind is not UTC. If someone copies an enum block and changes only one of the two type names, the code can still compile and quietly put the wrong member in the field. Neither slip stands out in a wall of near-identical expressions.

So I want each rule in one place, with a name, and the initializer reduced to field, rule and source. I give the date conversion a private static method, ToUtcTimestamp, with one overload for DateTime and one for DateTime?. The nullable overload only decides between null and a call to the plain one, so SpecifyKind and FromDateTime appear together exactly once. The compiler picks the overload from the property's type, and the call sites all look alike.

For the enums I add a generic MapEnumByName that takes the target enum as its type argument. The target is then named once per field. Inside, it parses straight into that type and returns either the parsed value or default, so both casts go away. Default for an enum is its zero value, which is what casting the int default gives today.

The one decision that needs care is the method's parameter. Taking a System.Enum and calling ToString inside looks neater, but it could change behaviour. If any of the source properties is a nullable enum, ToString on an empty one returns an empty string, the parse fails and the field gets 0. Boxing the same empty value to System.Enum produces a null reference, and ToString on that would throw. I do not know from these expressions whether any of them is nullable, so I keep ToString at the call site and pass the text. That way the question never matters.

Extension methods in a shared static class are another route. They would suit several handlers using the same rules, and sibling handlers probably do something similar. But that widens the change beyond this handler and asks for a decision about where shared mapping code lives. Private methods here solve the local problem, and they can be lifted out later without touching the call sites much.

Take a date example. A StartDate of 2024-05-01 14:00 with an unspecified kind is labelled UTC today and sent as 14:00 UTC. Through ToUtcTimestamp it is labelled the same way and sent as 14:00 UTC. A value whose kind is Local behaves the same in both versions too: the clock reading is kept and only the label changes. It is tempting to convert local values properly while I am here, but that would alter what the receiver gets, so I leave it. An EndDate without a value is null now and null afterwards.

Take an enum example. Suppose the domain MissionState holds a number with no named member, say 7. ToString gives "7", TryParse accepts digits, and the field becomes the gRPC value 7 under both versions. If instead the name is one that MissionStateEnum lacks, TryParse returns false and the field is 0, again under both. The match stays case-sensitive, because I use the same TryParse overload without an ignore-case argument.

I keep writing System.Enum in full, including in the generic constraint. The well-known types namespace of the protobuf library also has a type called Enum, so the short name would be ambiguous in a file that imports both. The constraint is struct plus System.Enum: struct is what TryParse demands, and System.Enum stops anyone from passing a type that is not an enum.

The nullable overload returns Timestamp?, and the text parameter is string?. Both say what really happens: an absent date yields null, and ToString on a nullable value is annotated as possibly null. This assumes that nullable annotations are switched on for the project, which is probable but still has to be checked. If they are off, the annotations cost a compiler warning and nothing at run time.

The comments have to move along with the code. The long block above the initializer explains relabelling and name matching; it belongs on the methods that now do the work, with the 14:00 example and the remarks about unmatched names and digits kept. Above the initializer a short pointer is enough. The header already describes the rules correctly, including that AgentType and ElsMissionType are copied by number, so it only gains a sentence saying where the date and enum rules are kept. Those two numeric copies follow a different rule and stay out of the new method.

A test should go through Handle with a fake mission service that captures the request, since the methods are private. It should pin that an unspecified 14:00 arrives as 14:00 UTC, that each of the six optional dates is null when absent and lands in its own field when present, and that the four enums match by name. Giving every date a distinct value matters most, because with call sites this similar a swapped property is the mistake most likely to slip through. One case with an unnamed enum number and one with an unmatched name would hold the fallbacks in place.

@@ -4,7 +4,8 @@
  * builder, which copies the mission entity field by field. Nullable strings fall back to empty
  * strings, nullable numbers and flags to their defaults, and nullable dates to an unset Timestamp.
  * Enum values are matched to the gRPC enums by member name. AgentType and ElsMissionType are
- * instead copied by number, and only when present.
+ * instead copied by number, and only when present. The rules for dates and name-matched enums are
+ * kept in the private conversion methods at the end of the class.
  */
 using MiviZo.GrpcService.Interfaces;
 using DomainModel.Entitites;
@@ -45,13 +46,8 @@
     {
         // e is the mission entity, and every other field below is read from it.
         var e = notification.Mission;
-        // Each date goes through DateTime.SpecifyKind(..., Utc) because Timestamp.FromDateTime
-        // accepts only UTC kinds. SpecifyKind relabels the value without shifting the clock, so
-        // stored times are treated as already UTC: 14:00 with an unspecified kind is sent as 14:00
-        // UTC. Enum fields are mapped by name. The domain value's ToString is parsed into the gRPC
-        // enum, so members with the same name match whatever their numbers. A name with no
-        // counterpart gives 0, and an unnamed value whose ToString is digits is parsed as that
-        // number.
+        // Dates go through ToUtcTimestamp and name-matched enums through MapEnumByName. Both
+        // methods document the rule they apply.
         var notificationResult = new GrpcMissionRequest
         {
             Invoker = invoker,
@@ -59,10 +55,8 @@
             Id = e.Id.ToString(),
             ExternalId = e.ExternalId ?? "",
             AllowExternalIdChange = e.AllowExternalIdChange,
-            StartDate = Timestamp.FromDateTime(DateTime.SpecifyKind(e.StartDate, DateTimeKind.Utc)),
-            EndDate = e.EndDate.HasValue
-                ? Timestamp.FromDateTime(DateTime.SpecifyKind(e.EndDate.Value, DateTimeKind.Utc))
-                : null,
+            StartDate = ToUtcTimestamp(e.StartDate),
+            EndDate = ToUtcTimestamp(e.EndDate),
             GlobalYearId = e.GlobalYearId ?? default,
             ExternalYear = e.ExternalYear ?? default,
             ExternalYearId = e.ExternalYearId ?? default,
@@ -72,11 +66,9 @@
             Description = e.Description ?? "",
             DispatchNumber = e.DispatchNumber ?? "",
             IsLocked = e.IsLocked,
-            DeleteDate = e.DeleteDate.HasValue ? Timestamp.FromDateTime(DateTime.SpecifyKind(e.DeleteDate.Value, DateTimeKind.Utc)) : null,
+            DeleteDate = ToUtcTimestamp(e.DeleteDate),
             IsActive = e.IsActive ?? default,
-            MissionState = (MissionStateEnum)(System.Enum.TryParse(e.MissionState.ToString(), out MissionStateEnum missionState)
-                ? (int)missionState
-                : default),
+            MissionState = MapEnumByName<MissionStateEnum>(e.MissionState.ToString()),
             ReporterContactPerson = e.ReporterContactPerson ?? "",
             Contact = e.Contact ?? "",
             SituationReported = e.SituationReported ?? "",
@@ -97,12 +89,8 @@
             PostCode = e.PostCode ?? "",
             City = e.City ?? "",
             ObjectType = e.ObjectType ?? "",
-            MissionType = (MissionTypeEnum)(System.Enum.TryParse(e.MissionType.ToString(), out MissionTypeEnum missionType)
-                ? (int)missionType
-                : default),
-            MissionCategory = (MissionCategoryEnum)(System.Enum.TryParse(e.MissionCategory.ToString(), out MissionCategoryEnum missionCategory)
-                ? (int)missionCategory
-                : default),
+            MissionType = MapEnumByName<MissionTypeEnum>(e.MissionType.ToString()),
+            MissionCategory = MapEnumByName<MissionCategoryEnum>(e.MissionCategory.ToString()),
             IsVisibleOnMap = e.IsVisibleOnMap,
             MapLinks = e.MapLinks ?? "",
             MapLongitude = e.MapLongitude ?? default,
@@ -113,12 +101,8 @@
             ObjectName = e.ObjectName ?? "",
             ObjectId = e.ObjectId ?? "",
             PressConferenceAlarmLocation = e.PressConferenceAlarmLocation ?? "",
-            PressConferenceAlarmDate = e.PressConferenceAlarmDate.HasValue
-                ? Timestamp.FromDateTime(DateTime.SpecifyKind(e.PressConferenceAlarmDate.Value, DateTimeKind.Utc))
-                : null,
-            ExternalTimestamp = e.ExternalTimestamp.HasValue
-                ? Timestamp.FromDateTime(DateTime.SpecifyKind(e.ExternalTimestamp.Value, DateTimeKind.Utc))
-                : null,
+            PressConferenceAlarmDate = ToUtcTimestamp(e.PressConferenceAlarmDate),
+            ExternalTimestamp = ToUtcTimestamp(e.ExternalTimestamp),
             Region = e.Region ?? "",
             Municipality = e.Municipality ?? "",
             Country = e.Country ?? "",
@@ -128,19 +112,11 @@
             Ric = e.RIC ?? "",
             TemporarilyAllowModificationOfUnmodifiableProperties =
                 e.TemporarilyAllowModificationOfUnmodifiableProperties,
-            SimulationStartDate = e.SimulationStartDate.HasValue
-                ? Timestamp.FromDateTime(
-                    DateTime.SpecifyKind(e.SimulationStartDate.Value, DateTimeKind.Utc))
-                : null,
+            SimulationStartDate = ToUtcTimestamp(e.SimulationStartDate),
             SimulationDurationInHours = e.SimulationDurationInHours ?? default,
-            LockDate = e.LockDate.HasValue
-                ? Timestamp.FromDateTime(DateTime.SpecifyKind(e.LockDate.Value, DateTimeKind.Utc))
-                : null,
+            LockDate = ToUtcTimestamp(e.LockDate),
             CanShare = e.CanShare,
-            ChangeType = (GrpcMissionRequestChangeType)(System.Enum.TryParse(notification.ChangeType.ToString(),
-                out GrpcMissionRequestChangeType changeType)
-                ? (int)changeType
-                : default),
+            ChangeType = MapEnumByName<GrpcMissionRequestChangeType>(notification.ChangeType.ToString()),
             ConnectIdentifier = e.ConnectIdentifier ?? string.Empty,
             DeclineReason = notification.DeclineReason
         };
@@ -162,4 +138,44 @@
 
         return notificationResult;
     }
+
+    /// <summary>
+    /// Converts a mission date to the Timestamp carried by the request. The value is labelled as
+    /// UTC first, because Timestamp.FromDateTime accepts only UTC kinds.
+    /// </summary>
+    /// <remarks>
+    /// SpecifyKind relabels the value without shifting the clock, so stored times are treated as
+    /// already UTC: 14:00 with an unspecified kind is sent as 14:00 UTC.
+    /// </remarks>
+    private static Timestamp ToUtcTimestamp(DateTime value)
+    {
+        return Timestamp.FromDateTime(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Converts an optional mission date by the same rule. A missing date gives null, which leaves
+    /// the Timestamp field of the request unset.
+    /// </summary>
+    private static Timestamp? ToUtcTimestamp(DateTime? value)
+    {
+        return value.HasValue ? ToUtcTimestamp(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Finds the gRPC enum member that has the same name as a domain enum value, so members match
+    /// whatever their numbers.
+    /// </summary>
+    /// <remarks>
+    /// A name with no counterpart gives 0. An unnamed domain value, whose ToString is digits, is
+    /// parsed as that number.
+    /// </remarks>
+    /// <param name="name">
+    /// The ToString of the domain value. It is passed as text so that an empty nullable enum also
+    /// ends up as 0.
+    /// </param>
+    private static TGrpcEnum MapEnumByName<TGrpcEnum>(string? name)
+        where TGrpcEnum : struct, System.Enum
+    {
+        return System.Enum.TryParse(name, out TGrpcEnum parsed) ? parsed : default;
+    }
 }
